Enemies that guard a circle around their spawn point behave badly near the edge and on the way home. When the player steps just outside the circle, the enemy turns around that same physics step. A player hovering on the boundary makes it flip between chasing and retreating every step. The walk home also stops as soon as each axis is within 0.2 of the spawn point, so enemies often park visibly off their post. Guards should pause briefly before giving up, and should then return and settle exactly on their spawn point.

In circle-detection mode, FixedUpdate casts a zero-length circle of the given radius around posOrigin against the Player layer. If any collider is hit and the player object is active, it moves toward StaticsVariables.perso. Otherwise it runs the return-home block at once. There is no memory between steps. Whether the enemy chases is decided fresh from the overlap result every physics step, so the first step the player's collider stops overlapping the circle, the enemy reverses.

That lack of memory causes the edge jitter. A player walking along the boundary, or standing where their collider just touches the circle, toggles playerDetected from one step to the next. Since the enemy heads straight for the player when detected and straight for home when not, it reverses every time the result changes. What is missing is a short period after losing the player during which the enemy neither chases nor retreats.

I want a grace period. It needs a tunable length, a public float loseSightDelay defaulting to 0.5 seconds, plus a private countdown, lostSightTimer. Each step the player is detected, the countdown resets to the delay. When the player is not detected but the countdown is still positive, the enemy holds still and the countdown drops by Time.fixedDeltaTime. Once it reaches zero or below, the enemy goes home. The whole body of FixedUpdate is already skipped while StaticsVariables.pauseItems is true, so the countdown freezes during a pause with no extra code. At a fixed step of 0.02 s, a delay of 0.5 means the enemy waits 25 steps before turning home.

I considered letting the enemy keep chasing during the grace period instead of holding still. That would let a player lure it well outside its circle, which defeats the point of centring detection on posOrigin rather than on the enemy. Holding still keeps the guard inside its area. It also breaks the flip-flop, because an enemy that re-detects the player resumes the chase from where it stopped instead of from a few steps toward home.

The inactive-player rule needs care. Today an inactive StaticsVariables.perso forces playerDetected to false, so the enemy goes home. With a grace period, an enemy that was chasing a player who then becomes inactive would wait out the delay for nobody. So in the inactive case I also zero lostSightTimer, and the enemy heads home on that same step. The comment on that check has to say so.

The return block itself is the second weakness. It works out move_x and move_y by testing whether each coordinate lies strictly within 0.2 of the spawn coordinate. If both lie inside their bands, it does nothing. Otherwise it snaps to posOrigin when the full distance is at most speed, and otherwise moves only the axes outside their bands. The enemy can therefore stop anywhere in a 0.4 by 0.4 box around its spawn point. With speed 0.5 and an enemy at posOrigin plus (0.1, 0.1), both axes are inside their bands and nothing happens, so it stays about 0.14 off forever. With speed 0.1 and an enemy at posOrigin plus (0.25, 0.15), only x is outside its band. The distance is about 0.29, more than speed, so it moves x alone. If the direction is a unit vector, that x step is about -0.086, leaving x near 0.164, inside the band. The enemy then rests at about (0.164, 0.15) from home.

I will replace this with a ReturnHome method that measures the vector to posOrigin. If the enemy is already exactly there, it returns at once. If the distance is at most speed, it sets the position to posOrigin while keeping z, as the current snap does. Otherwise it moves one step of length speed along that vector. Under the new lines, the first example snaps home in one step because 0.14 is at most 0.5. The second takes a 0.1 step to about 0.19 away, another to about 0.09, then snaps. It ends exactly on the spawn point after three steps.

For the return direction I divide the vector to the origin by its length rather than calling Helper.FindDirection. The snap test compares the distance against speed, and that comparison is only right if a normal step is exactly speed long. Dividing by the distance guarantees this whatever FindDirection returns. FindDirection is probably a unit vector too, so chase and return speeds should match. The early return at zero distance avoids dividing by zero. That case can only reach the division when speed is negative, since with speed at zero or above a zero distance already satisfies the snap test.

Move keeps its signature and its two axis flags, so every existing call still compiles and behaves the same. Its summary, though, says the flags let the return trip freeze one axis inside its band. That stops being true once the bands are gone, so the comment must now say that chase and return both move on both axes. The header comment must also change. It says the enemy simply walks back to the spawn point and that Move scales the direction from Helper.FindDirection, which will be true only of the chase. It should describe the pause, the straight walk home that lands exactly on the spawn point, and the unchanged per-step scaling without deltaTime.

Callers are unaffected in form. Enemies are created with AddComponent, which then sets speed, circleDetection and radius from level data. None of those fields change name, type or meaning, and no stored format gains a value. loseSightDelay is not part of the level parameters, so every circle enemy gets the 0.5 default from its field initializer. That behaviour change for all guards is what the task asks for. The public field still allows per-object tuning, and zero or a negative value restores the old immediate return, because the countdown is then never positive. The non-circle mode does not touch the timer and is unchanged.

A test should pin down a few things. An enemy whose player leaves the circle stays at the same position for the full delay and then starts moving home. Re-entering during the delay resumes the chase with no step toward home. Making the player inactive mid-chase sends the enemy home on the next step. The timer does not advance while pauseItems is true. The return should end with transform.position x and y equal to posOrigin and z untouched, for both the one-step snap case and the several-step case above.

@@ -2,8 +2,10 @@
  * Moves its object each physics step toward the player held in StaticsVariables.perso, unless
  * items are paused. Without circle detection it chases whenever the player object is active. With
  * circle detection it chases only while a Player-layer collider overlaps a circle of the given
- * radius around the spawn point; otherwise it walks back to that spawn point. Move scales the
- * direction from Helper.FindDirection by speed once per step, with no deltaTime.
+ * radius around the spawn point. When the player leaves the circle it holds still for
+ * loseSightDelay seconds of unpaused physics time, then walks straight back and lands exactly on
+ * the spawn point. Move scales a direction (from Helper.FindDirection while chasing) by speed
+ * once per step, with no deltaTime.
  */
 using UnityEngine;
 
@@ -12,9 +14,13 @@
     public float speed = 0.5f;
     public bool circleDetection;
     public float radius = 10f;
+    // Seconds the enemy waits in place after the player leaves the detection circle before it
+    // heads home; zero or less sends it home at once.
+    public float loseSightDelay = 0.5f;
 
     private int mask;
     private Vector2 posOrigin;
+    private float lostSightTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -51,54 +57,38 @@
                     }
                 }
 
-                // An inactive player object counts as absent, so the enemy heads home instead of
-                // chasing.
+                // An inactive player object counts as absent and cancels the grace period, so the
+                // enemy heads home at once instead of waiting for a player that is gone.
                 if (!StaticsVariables.perso.activeSelf)
+                {
                     playerDetected = false;
+                    lostSightTimer = 0f;
+                }
 
                 if (playerDetected)
                 {
+                    // Seeing the player restarts the grace period for the next time it leaves.
+                    lostSightTimer = loseSightDelay;
                     Move(Helper.FindDirection(transform.position, StaticsVariables.perso.transform.position), true, true);
+                }
+                else if (lostSightTimer > 0f)
+                {
+                    // The player has just left the circle: hold position until the grace period
+                    // runs out, so a player hovering on the edge does not flip the enemy between
+                    // chasing and heading home every step.
+                    lostSightTimer -= Time.fixedDeltaTime;
                 }
                 else
                 {
-                    bool move_x = true;
-                    bool move_y = true;
-                    if (transform.position.x < posOrigin.x + 0.2f)
-                    {
-                        if (transform.position.x > posOrigin.x - 0.2f)
-                        {
-                            move_x = false;
-                        }
-                    }
-                    if (transform.position.y < posOrigin.y + 0.2f)
-                    {
-                        if (transform.position.y > posOrigin.y - 0.2f)
-                        {
-                            move_y = false;
-                        }
-                    }
-                    // Each axis moves only while it is outside its band, so the enemy settles with
-                    // up to 0.2 of error; a step that would pass the spawn point lands on it.
-                    if (move_x || move_y)
-                    {
-                        if ((posOrigin - (Vector2)transform.position).magnitude <= speed)
-                        {
-                            transform.position = new Vector3(posOrigin.x, posOrigin.y, transform.position.z);
-                        }
-                        else
-                        {
-                            Move(Helper.FindDirection(transform.position, posOrigin), move_x, move_y);
-                        }
-                    }
+                    ReturnHome();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Each enabled axis moves by direction times speed and a disabled axis stays put. This lets
-    /// the return trip freeze one axis inside its band while the other keeps moving.
+    /// Each enabled axis moves by direction times speed and a disabled axis stays put. The chase
+    /// and the return trip both move on the two axes together.
     /// </summary>
     void Move(Vector2 direction, bool x = true, bool y = true)
     {
@@ -114,4 +104,28 @@
         }
         transform.position += step;
     }
+
+    /// <summary>
+    /// Walks one step straight toward the spawn point. A step that would reach or pass it lands
+    /// exactly on it, and an enemy already there stays put.
+    /// </summary>
+    void ReturnHome()
+    {
+        Vector2 toOrigin = posOrigin - (Vector2)transform.position;
+        float distance = toOrigin.magnitude;
+        if (distance == 0f)
+        {
+            return;
+        }
+        if (distance <= speed)
+        {
+            transform.position = new Vector3(posOrigin.x, posOrigin.y, transform.position.z);
+        }
+        else
+        {
+            // Dividing by the distance gives a unit direction, so the step is exactly speed long
+            // and the snap test above matches the step length.
+            Move(toOrigin / distance, true, true);
+        }
+    }
 }
